A void-label record carries a type flag that says whether its number is still void, and only the values 0 and 1 are described for it. Today callers have to write those bare numbers themselves. When they flip the flag, they must also remember to assign the update time separately, or the saved record keeps a stale one. Let callers ask a record whether its number is void, and move it between the two states together with its update time, learning whether anything changed. Setting the flag and timestamp directly must keep working as it does now.

The type flag on this entity is a plain int. The comment in its getter says that only 0 and 1 are described and that any other value is accepted without a check. The documented meaning is that 0 marks a number that is void and 1 marks one that is not. Nothing in the code gives those two numbers a name, so every place that tests or sets the state has to know the encoding, and a swapped 0 and 1 would compile without complaint.

The second half of the problem is the update time. Its getter comment states that nothing in the class updates the value on change and that a caller must assign it before ToOrm. The flag is the part of this record most likely to change during its life, because a number stops being void when it is used and may become void again later. Each such flip therefore takes two assignments that belong together, and forgetting the second one fails silently.

A concrete case shows it. Take a record with Type 0 and UpdateTime 2024-01-01. A caller that writes Type = 1 and then converts the record gets a model with the new flag and still 2024-01-01, unless it also assigns UpdateTime. With the new lines, MarkNotVoid called with 2024-03-05 sets Type to 1 and UpdateTime to 2024-03-05, and returns true. IsVoid answers true before that call and false after it.

The obvious alternative is to stamp the time inside the Type setter. I reject that because the setter is also the way a record gets filled. The conversion from the database model probably assigns properties through it, and then loading a row would overwrite the time or depend on the order in which properties are copied. Object initializers use it as well: a test saves an entity built with PlaceId, VoidLabel and Type = 2, and that must not acquire a hidden side effect. So the setter stays a bare assignment, and the combined step gets its own methods.

That same Type = 2 is a reason not to turn the flag into an enum or to start rejecting undescribed values. Either would alter what callers can pass today. Two int constants, TypeVoid and TypeNotVoid, name the encoding and can be used wherever an int is expected. IsVoid compares only against TypeVoid, so a record holding 2 answers false. I consider that the safe reading, since an undescribed value should not be taken as a claim that the number is free. Calling MarkNotVoid on such a record moves it to 1 and counts as a change.

I make the question a method, not a property. The class is mapped by property name, and other code may walk the public properties of entities, for serialization for instance. A computed property could then show up in places that expect only stored columns. A method avoids that question, and the column map needs no new entry because nothing new is stored. The constants are fields, so they do not add a property either.

The time comes in as a parameter instead of being read from the clock inside. A caller that changes several labels in one operation can give them all the same moment, and a test can use a fixed value. It also leaves the choice between local and universal time with the caller, where it already lies today, since this class takes whatever DateTime it is given.

Marking a record that is already in the requested state does nothing and returns false. A record with Type 1 and UpdateTime 2024-03-05 that gets MarkNotVoid with 2024-04-01 keeps 2024-03-05, because its state did not change on the later date. The return value also lets a caller skip a save that has nothing to write. One consequence is worth knowing: a freshly constructed entity has Type 0 by default, so MarkVoid on it returns false and leaves the update time unset. These methods serve a change of state, and a new record still needs its timestamps assigned directly.

Both marking methods go through one private helper, so the comparison and the pair of assignments exist once. The helper takes the raw type value and stays private, which means that only the two described states can be reached through the new path. Some comments need attention too. The one on UpdateTime becomes false as soon as the marking methods exist, so it has to name them as the exception, and the one on Type should say that direct assignment leaves the time alone. The file header gets a sentence on the new members.

A test should pin down the transition in both directions with a fixed time, checking the flag, the timestamp and the true result. It should also cover the repeated call that returns false and keeps the older time, and a record with Type 2, which is not void and can still be marked either way. A last check is that assigning Type directly leaves UpdateTime as it was, since existing callers rely on that assignment staying plain.

@@ -2,7 +2,8 @@
  * Represents one void-label record tied to a place: its own id, the id of the owning place, the
  * void label number, a type flag, and creation and update timestamps. Conversion to and from
  * BASEPlaceVoidLabel runs through EntityPropHelper.CopyProp with GetColumnMap. GetColumnName and
- * GetTableName give query code the column names and the bracketed table name.
+ * GetTableName give query code the column names and the bracketed table name. IsVoid reads the type
+ * flag; MarkVoid and MarkNotVoid change it together with the update timestamp.
  */
 using tallaViaCommon.Common.Entity;
 using tallaViaCommon.Utils;
@@ -18,6 +19,16 @@
     public class PlaceVoidLabelEntity : ICommonEntity<BASEPlaceVoidLabel>
     {
         /// <summary>
+        /// 类型值：是空单位号
+        /// </summary>
+        public const int TypeVoid = 0;
+
+        /// <summary>
+        /// 类型值：不是空单位号
+        /// </summary>
+        public const int TypeNotVoid = 1;
+
+        /// <summary>
         /// 明细Id
         /// </summary>
         private int _id;
@@ -83,8 +94,8 @@
         /// </summary>
         public int Type
         {
-            // Only 0 and 1 are described for this field, but as an int it accepts any value
-            // without a check.
+            // Only TypeVoid (0) and TypeNotVoid (1) are described for this field, but as an int
+            // it accepts any value without a check. Assigning it leaves UpdateTime alone.
             get { return _type; }
             set { _type = value; }
         }
@@ -105,8 +116,9 @@
         /// </summary>
         public DateTime UpdateTime
         {
-            // Nothing in this class updates this value on change. A caller must assign UpdateTime
-            // before ToOrm if the saved record should reflect the edit.
+            // Only MarkVoid and MarkNotVoid set this value along with a change. After any other
+            // edit a caller must assign UpdateTime before ToOrm if the saved record should
+            // reflect it.
             get { return _updateTime; }
             set { _updateTime = value; }
         }
@@ -154,6 +166,49 @@
         }
 
         /// <summary>
+        /// 是否为空单位号（仅类型值为0时返回true）
+        /// </summary>
+        public bool IsVoid()
+        {
+            return _type == TypeVoid;
+        }
+
+        /// <summary>
+        /// 标记为空单位号，类型发生变化时同时更新修改时间
+        /// </summary>
+        /// <param name="time">修改时间</param>
+        /// <returns>类型是否发生变化</returns>
+        public bool MarkVoid(DateTime time)
+        {
+            return ChangeType(TypeVoid, time);
+        }
+
+        /// <summary>
+        /// 标记为不是空单位号，类型发生变化时同时更新修改时间
+        /// </summary>
+        /// <param name="time">修改时间</param>
+        /// <returns>类型是否发生变化</returns>
+        public bool MarkNotVoid(DateTime time)
+        {
+            return ChangeType(TypeNotVoid, time);
+        }
+
+        /// <summary>
+        /// 修改类型并更新修改时间
+        /// </summary>
+        private bool ChangeType(int type, DateTime time)
+        {
+            // A record already in the requested state keeps its earlier UpdateTime.
+            if (_type == type)
+            {
+                return false;
+            }
+            _type = type;
+            _updateTime = time;
+            return true;
+        }
+
+        /// <summary>
         /// 根据实体字段名获取数据库对应的列字段名
         /// </summary>
         /// <param name="name">实体字段名</param>
